A successful PATCH on a debit material value answers 200 with an empty body, so a client that sent only a few fields needs a second GET to see the whole saved value. Clients sending `Prefer: return=representation` should get the updated value in that 200 answer, shaped by the usual query options. An invalid query should then give 400 with nothing saved. Without that preference, nothing changes.

Once the value is confirmed under its material through IsExistsByMaterial, the PATCH action calls PartialUpdate and returns a bare Ok(). The caller learns that the write worked and nothing more. For a partial update that is the least helpful moment to stay silent: the client holds only the members it sent, while the server holds the merged value. Anyone who wants to refresh a screen has to follow up with a read.

I don't want to return the value unconditionally, because existing clients get an empty body today and some may depend on it, and the extra load would cost everyone. The standard Prefer request header fits: it is opt-in, it exists for exactly this choice, and it leaves the URL and the request body alone. Echoing the incoming DTO would be cheaper but misleading, since it carries only what the client sent. So I reload with GetById after the update. GetById takes a filter built from the query, so I build it through FilterDtoQueryBuilder and honour a requested field list as well, which probably matches what the single-value read already does.

Order matters here. The query has to be validated before PartialUpdate runs; otherwise a bad query would answer 400 after the data had already changed. I also keep that validation inside the opt-in path, so a PATCH without the preference still ignores its query string just as it does now. If the value disappears between the update and the reload, NotFound is the honest answer. The header may arrive on several lines or as a comma-separated list, so I split and trim each entry and compare without regard to case. Only the plain `return=representation` token is recognised; `return=minimal` or anything else falls through to the empty 200. I leave out the optional Preference-Applied response header, because the presence of a body already tells the client enough.

Take a PATCH on value 5 of material 1 that changes one member. Today it gives 200 and no body whatever headers come with it. Afterwards the same request without Prefer still gives 200 and no body, while with `Prefer: respond-async, return=representation` it gives 200 and value 5 as reloaded after the update. If that second request also carries a query the builder rejects, it gives 400 with the validation errors and PartialUpdate is never called.

Tests should pin the empty default, the reloaded body, a field-limited body, the combined header, and the rejected query leaving the stored value untouched. The action now reads Request.Headers, so tests must give the controller a request; the existing finance and debit tests obtain it from a host with a path, which probably takes care of that. The header parsing needs the generic collections and LINQ namespaces imported, and nothing outside this controller should have to change.

@@ -8,6 +8,8 @@
  * criterion to whatever filter the client sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -175,8 +177,41 @@
             if (!_business.IsExistsByMaterial(materialCode, code))
                 return NotFound();
 
+            if (!PrefersRepresentation())
+            {
+                _business.PartialUpdate(code, debitMaterialValue);
+                return Ok();
+            }
+
+            // The query shapes the returned value, so it is validated before anything is saved.
+            var dtoQry = FilterDtoQueryBuilder.Build(Request, "materialCode", 
+                                                              "code");
+            if (dtoQry.HasError())
+                return Content(HttpStatusCode.BadRequest, 
+                               dtoQry.ValidationErrors);
+
             _business.PartialUpdate(code, debitMaterialValue);
-            return Ok();
+
+            var updatedValue = _business.GetById(code, 
+                                                 dtoQry.GetExpandableFilter());
+            if (updatedValue.NotAssigned())
+                return NotFound();
+            if (dtoQry.HasFields())
+                return Ok(updatedValue.InjectFrom<DebitMaterialValueDTO>(updatedValue,
+                                                                         dtoQry.Filter.Fields));
+            return Ok(updatedValue);
+        }
+
+        /// <summary>
+        /// True when the client sent "Prefer: return=representation", alone or among other preferences.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> preferences;
+            return Request.Headers.TryGetValues("Prefer", out preferences)
+                && preferences.SelectMany(p => p.Split(','))
+                              .Any(p => p.Trim().Equals("return=representation",
+                                                        StringComparison.OrdinalIgnoreCase));
         }
 
         [Route("{code:int}")]
